The free-text search on the store form list and count treats the whole input as one substring. Typing "pump Alice" finds nothing unless some title, batch, operator name, organisation unit or remark contains that exact phrase. Stray spaces around a single word also break the match. Users expect each word they type to narrow the results, and the words may sit in different fields. A form should match when every word appears somewhere among those text fields. Single-word searches must behave as today, and the list and count must keep agreeing.

Today `ApplyFilter` guards the text search with `!string.IsNullOrWhiteSpace(filterText)`. It then requires that at least one of `Title`, `Batch`, `OperatorName`, `OrganizationUnitDisplay` or `Remark` contains `filterText` as an ordinal substring. The whole string, spaces included, is the needle. Both `GetListAsync` and `GetCountAsync` build on `ApplyFilter`, so both share this behaviour.

That causes two problems. First, a multi-word query only matches when the words stand next to each other, in that order, inside a single field. Second, because nothing trims the input, " pump" with a leading space only matches text that has a space before "pump". A title that starts with "pump" is missed. Neither result is what someone typing into a search box expects.

I want the text split into words on whitespace. A form should pass only when every word matches. Each word may match any of the five fields on its own, so the words do not need to share a field. This is an AND across words and an OR across fields. An OR across words would widen the results as the user types more, which runs against how the other filters narrow the query. Matching stays ordinal, exactly as now, because changing case sensitivity is a separate decision and callers may rely on it.

For the split I add a small protected virtual helper, `SplitFilterText`. For a blank text it returns an empty array. Otherwise it calls `Split` with a null separator and `RemoveEmptyEntries`, so tabs and runs of spaces produce no empty words. Duplicate words are dropped because they add nothing to an AND. Making it virtual follows the pattern of the other filter helpers here, so a subclass can change how words are found without rewriting the whole filter. I cast the null separator to `char[]?` to pick the whitespace-splitting overload without ambiguity.

In `ApplyFilter` the helper's result replaces the old guard. The condition becomes `terms.Length > 0`, which is equivalent because a non-blank text always yields at least one word. The predicate becomes `terms.All(t => ...)` over the same five null-checked `Contains` tests. The `filterText!` null-forgiving operators go away, because each `t` is a non-null word. The query runs over the in-memory store, so capturing the array in the lambda and calling `All` on it is unproblematic.

Two examples show the difference. Take a form titled "pump seal kit" with operator name "Alice". Today, filterText "pump kit" finds no field containing "pump kit", so the form is excluded. With the new lines, "pump" and "kit" both appear in the title, so the form is included. filterText "Alice pump" is excluded today for the same reason, and is now included because "Alice" matches the operator name and "pump" matches the title. A single word such as "seal" matches both before and after. With " seal " the old code needs the spaces to be present, while the new code matches just "seal". A phrase such as "seal kit" still matches this form, because each of its words is present.

The comment inside `ApplyFilter` describes text matches as ordinal substrings of the listed fields, so I extend it to state the word splitting and the every-word rule. The explanatory comment in `GetListAsync` gains a sentence about multi-word filter text. The count method's comment says it uses exactly the same filter as the list, and that stays true without change. `ApplyProductFilter` and `ApplyItemFilter` take no text, so they are untouched.

A test should pin down several cases. A single word behaves as before. Two words found in different fields of one form match. Two words where only one is present do not match. Leading, trailing and repeated whitespace are ignored. A whitespace-only filterText applies no text filter at all. The same inputs should give a count from `GetCountAsync` equal to the list length from `GetListAsync` with no paging.

@@ -126,7 +126,8 @@
             bool includeDetails = false, CancellationToken cancellationToken = default)
         {
             // isInvalid is always applied, so the default false lists only valid forms and true
-            // lists only invalid ones.
+            // lists only invalid ones. A filterText of several words matches a form only when each
+            // word appears in one of its text fields, not necessarily the same one.
             var forms = ApplyFilter(await GetQueryableAsync(), filterText, batch, requestFormId, formType, operatorId,
                     operationTimeMin, operationTimeMax, roomId, organizationUnitId, isReturned, isNeedReturn,
                     isReturnedMaterial, creatorId, assetCode, deviceId, isInvalid)
@@ -259,14 +260,16 @@
             // Given arguments narrow the query, and the validity check always applies. An empty
             // formType array means every type. roomId and assetCode match a form when any one of
             // its lines matches. Text matches are ordinal substrings of title, batch, operator
-            // name, organisation unit display or remark. Time bounds are inclusive.
+            // name, organisation unit display or remark. filterText is split on whitespace and
+            // every word must match, each in any of those fields. Time bounds are inclusive.
+            var terms = SplitFilterText(filterText);
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e =>
-                    (e.Title != null && e.Title.Contains(filterText!)) ||
-                    (e.Batch != null && e.Batch.Contains(filterText!)) ||
-                    (e.OperatorName != null && e.OperatorName.Contains(filterText!)) ||
-                    (e.OrganizationUnitDisplay != null && e.OrganizationUnitDisplay.Contains(filterText!)) ||
-                    (e.Remark != null && e.Remark.Contains(filterText!)))
+                .WhereIf(terms.Length > 0, e => terms.All(t =>
+                    (e.Title != null && e.Title.Contains(t)) ||
+                    (e.Batch != null && e.Batch.Contains(t)) ||
+                    (e.OperatorName != null && e.OperatorName.Contains(t)) ||
+                    (e.OrganizationUnitDisplay != null && e.OrganizationUnitDisplay.Contains(t)) ||
+                    (e.Remark != null && e.Remark.Contains(t))))
                 .WhereIf(!string.IsNullOrWhiteSpace(batch), e => e.Batch != null && e.Batch.Contains(batch!))
                 .WhereIf(requestFormId.HasValue, e => e.RequestFormId == requestFormId)
                 .WhereIf(formType != null && formType.Length > 0, e => formType!.Contains(e.FormType))
@@ -324,6 +327,21 @@
                 .WhereIf(roomAreaId.HasValue, m => m.StoreFormItem.ShelfId == roomAreaId);
         }
 
+        /// <summary>
+        /// The distinct whitespace-separated words of a filter text; a blank text gives none.
+        /// </summary>
+        protected virtual string[] SplitFilterText(string? filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any whitespace, so tabs and repeated spaces give no empty
+            // words.
+            return filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
         /// <summary>Fills each line's product, SKU, room and room area.</summary>
         protected virtual void FillDetails(IEnumerable<StoreFormItem> items)
         {
